In the flag detail info item, the link between an attribute and the texts that show it exists only as a shared list index, and every refresh works it out again by walking children and looking up "name", "curValue" and "maxValue" by string. That makes the refresh code hard to read and easy to break when the shown attributes change. Each attribute should be tied to its own texts once, when the item is created, so that refreshing only fills in values. Order, labels and values stay the same. A layout lacking an expected node should now fail at creation, not at refresh.

The item keeps two things that only make sense together: showAttrs, a list of attributes, and attrNodeParent, the transform of the #Bottom# node. Nothing in either declaration says that entry i of the first belongs to child i of the second. That rule lives in the loop of UpdateAttrInfos, where showAttrs[i] and attrNodeParent.GetChild(i) are passed side by side, and in a comment above the call that explains what the layout must look like.

UpdateAttrInfoNode then mixes two jobs. Its first half finds three children by name and takes a Text from each; its second half writes the attribute name and the two values. The finding half has nothing to do with the level or rank being shown, yet it sits in the path that does. The cause is that the code never has an object for a row, so it has to rebuild the idea of one from an index and three strings on every refresh.

I want that object to exist. A small private nested class, AttrRow, holds one attribute and the three Text references that display it. OnAwake finds #Bottom# and hands it to InitAttrRows, which pairs attributes with children and fills a list of rows. Refreshing becomes a foreach over rows, and the method that writes a row contains only the three SetText calls. The index remains in exactly one place, the loop that does the pairing, and the comment about what the layout needs moves there with it.

A lighter option is to keep the index loop and hide the repeated Find and GetComponent calls behind a helper that takes a child name and a string. That shortens the method but leaves the real awkwardness alone, since the attribute and its node would still be matched by position on each refresh. Adding a binding per text to the ui view is another route, but it reaches into the view class and the layout, and the number of rows depends on what GetBattleAttrsByAttrType returns, so fixed bindings suit it poorly.

Take a case where the Resistance lookup returns two attributes and #Bottom# has four complete children. Today showAttrs holds HP, ATK and the two resistances, and a refresh matches them to children 0 to 3. With rows, creation makes the same four pairs in the same order, and a refresh writes the same strings: the result of GetAttrName followed by a colon, then the current value, then the maximum one. The attribute name is still fetched at each refresh, so I am not freezing any label text at creation.

Now take the same four attributes with only three children. At present creation succeeds, and a refresh fills three rows before GetChild(3) fails. With rows, GetChild(3) fails inside OnAwake after three rows are stored, and a refresh that still happens afterwards fills those three without failing. A missing #Bottom#, or a row without a child called curValue, likewise moves from refresh to creation. I think this is the better moment, because the fault is in the layout and not in the data, but it is a difference and the task has to state it.

One point about that deserves a check. OnAwake is an async method returning ETTask, so an exception in it travels through the task and not straight up the stack. The framework probably awaits or reports it, but that should be confirmed, because a layout fault must not go quiet. A child that exists but has no Text component is different: the lookup gives null, the row stores it, and any trouble still appears when the text is set.

Lifetime is the other thing I consider. Keeping Text references would be wrong if the item could be attached to a different node after creation, but the present code already resolves attrNodeParent a single time in OnAwake, so it relies on the same assumption. What is new is relying on the children themselves staying in place, which is probably true for a fixed layout. If UpdateUI runs before OnAwake, the row list is empty and the loop does nothing, just as the empty showAttrs does now.

The public surface does not move. The flag detail window constructs the item, calls SetData with its flag id and then calls UpdateUI, and all of that works as before. The header comment says each attribute is written into the child with the same index, so I reword it to say that the tie is made at creation. A test with a small layout should pin the HP, ATK, Resistance order against the children, the trailing colon on the name, current and maximum values landing in their own columns, and a second refresh leaving the number of rows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists a flag's attributes in two columns: the value at the current flag level and rank, and the
  * value at the maximum level and rank. The attributes shown are HP, ATK and then every
- * Resistance-type attribute, in that order. Each one is written into the child of the #Bottom#
- * node with the same index. SetData must give the flag id before UpdateUI is called.
+ * Resistance-type attribute, in that order. Each one is tied, when the item is created, to the
+ * child of the #Bottom# node with the same index. SetData must give the flag id before UpdateUI
+ * is called.
  */
 using System.Collections.Generic;
 using ET;
@@ -14,7 +15,6 @@
 {
     [UIViewBinding] private uiUIFlagDetailInfoItem ui;
     private int selectFlagId;
-    private Transform attrNodeParent;
 
     private int flagLv => GameEntity.DataCtrl.Flag.GetLv();
     private int flagRank => GameEntity.DataCtrl.Flag.GetRank();
@@ -25,12 +25,11 @@
     /// </summary>
     private int maxLv = FlagCfgHelper.GetFlagMaxLv();
     private int maxRank => FlagCfgHelper.GetFlagMaxRank();
-    private List<BattleAttributeEnum> showAttrs = new List<BattleAttributeEnum>();
+    private readonly List<AttrRow> attrRows = new List<AttrRow>();
     
     protected override async ETTask OnAwake()
     {
-        InitShowAttrs();
-        attrNodeParent = ui.transform.Find("#Bottom#");
+        InitAttrRows(ui.transform.Find("#Bottom#"));
     }
 
     protected override void OnDestroy()
@@ -38,12 +37,21 @@
         
     }
 
-    private void InitShowAttrs()
+    private void InitAttrRows(Transform attrNodeParent)
     {
-        showAttrs.Add(BattleAttributeEnum.HP);
-        showAttrs.Add(BattleAttributeEnum.ATK);
-        BattleAttributeEnum[] attrs = BattleAttributeCfgHelper.GetBattleAttrsByAttrType(AttributeType.Resistance);
-        showAttrs.AddRange(attrs);
+        List<BattleAttributeEnum> showAttrs = new List<BattleAttributeEnum>
+        {
+            BattleAttributeEnum.HP,
+            BattleAttributeEnum.ATK,
+        };
+        showAttrs.AddRange(BattleAttributeCfgHelper.GetBattleAttrsByAttrType(AttributeType.Resistance));
+
+        for (int i = 0; i < showAttrs.Count; i++)
+        {
+            // Needs #Bottom# to have at least showAttrs.Count children, each holding name,
+            // curValue and maxValue children that carry a Text.
+            attrRows.Add(new AttrRow(showAttrs[i], attrNodeParent.GetChild(i)));
+        }
     }
 
     public void SetData(int selectFlagId)
@@ -61,23 +69,37 @@
         BattleInfo curInfo = FlagCfgHelper.GetFlagBattleInfo(selectFlagId, flagLv, flagRank);
         BattleInfo maxInfo = FlagCfgHelper.GetFlagBattleInfo(selectFlagId, maxLv, maxRank);
         
-        for (int i = 0; i < showAttrs.Count; i++)
+        foreach (AttrRow row in attrRows)
         {
-            // Needs #Bottom# to have at least showAttrs.Count children, each holding name,
-            // curValue and maxValue children that carry a Text.
-            UpdateAttrInfoNode(attrNodeParent.GetChild(i), showAttrs[i], curInfo, maxInfo);
+            UpdateAttrRow(row, curInfo, maxInfo);
         }
     }
 
-    private void UpdateAttrInfoNode(Transform trans, BattleAttributeEnum attr, BattleInfo curInfo, BattleInfo maxInfo)
+    private void UpdateAttrRow(AttrRow row, BattleInfo curInfo, BattleInfo maxInfo)
     {
-        Text attrTxt = trans.Find("name").GetComponent<Text>();
-        Text curValTxt = trans.Find("curValue").GetComponent<Text>();
-        Text maxValTxt = trans.Find("maxValue").GetComponent<Text>();
         //属性名
-        attrTxt.SetText(BattleAttributeCfgHelper.GetAttrName(attr) + ":");
+        row.AttrTxt.SetText(BattleAttributeCfgHelper.GetAttrName(row.Attr) + ":");
         //属性加成
-        curValTxt.SetText(curInfo.GetValueStrByAttribute(attr));
-        maxValTxt.SetText(maxInfo.GetValueStrByAttribute(attr));
+        row.CurValTxt.SetText(curInfo.GetValueStrByAttribute(row.Attr));
+        row.MaxValTxt.SetText(maxInfo.GetValueStrByAttribute(row.Attr));
+    }
+
+    /// <summary>
+    /// One shown attribute together with the texts that display it.
+    /// </summary>
+    private class AttrRow
+    {
+        public readonly BattleAttributeEnum Attr;
+        public readonly Text AttrTxt;
+        public readonly Text CurValTxt;
+        public readonly Text MaxValTxt;
+
+        public AttrRow(BattleAttributeEnum attr, Transform trans)
+        {
+            Attr = attr;
+            AttrTxt = trans.Find("name").GetComponent<Text>();
+            CurValTxt = trans.Find("curValue").GetComponent<Text>();
+            MaxValTxt = trans.Find("maxValue").GetComponent<Text>();
+        }
     }
 }
